The tornado element spells out which animations take it off the board twice: once when an animation starts and again when it completes. The two lists are almost the same but not quite, because fastDestroy appears only in the first, and nothing says whether that is deliberate. Anyone adding or changing a removal animation has to find both places and guess at the difference. Please have the set of removal animations stated once, with the fastDestroy exception made explicit. Gameplay must stay exactly as it is: hit counting, blow-ups, pooling and collected reports.

The tornado reacts to two kinds of animation. An update is a hit: it lowers HitCounter when it starts and may blow up the surrounding birds when it completes. A removal takes the tornado off the board: at the start the collider and the three modifiers go off and IsAutoReturnToPool is cleared, and at completion the tornado is handed to GameObjectPool and reported as collected. Both methods express this as a switch over AnimSubTypeDefault, so "removal" exists only as a run of case labels written out in two places.

Those runs differ. The start switch has blowUp, finalAnimation, drop, match and fastDestroy; the completion switch has the first four only. The two halves depend on each other, because the manual ReturnToPool call is needed precisely because the start cleared IsAutoReturnToPool. If someone adds a removal type to the start list and forgets the completion list, the tornado loses its automatic return and gets no manual one from this class. Nothing in the present code warns about that, and the missing fastDestroy label looks just like such a slip.

I want one statement of what a removal is, so I am adding a small private predicate, IsRemovalAnim, that holds all five types. The start method asks it directly. The completion method asks it and also excludes fastDestroy by name, with a comment. The difference between the halves then becomes a visible condition instead of an absence that a reader notices only by comparing two lists.

I considered making fastDestroy behave like the others at completion, since a shared list with no exception would be simpler still. That would add a ReturnToPool call and a ReportBirdCollected call that do not happen here today. A fast destroy is probably cleaned up by whoever requests it, but that would have to be checked elsewhere, and a double return or an extra collected report would be a real gameplay change. I keep the behaviour and only make it legible.

Another route is to remember at the start that a removal has begun and test that flag at completion. It would remove the second classification, but it adds state that has to be reset whenever a pooled tornado is reused, and it would still need a special case for fastDestroy. The animation type is already passed to both methods, so a pure function of that type is enough and leaves nothing to reset.

With the labels gone, each switch would have only the update case left, so an if and else-if pair reads better. At completion the update test and the HitCounter test fold into one condition. An update that completes with hits left fails that condition and moves on to the removal test, which is false for update, so still nothing happens. Any type in neither group also falls through both branches, as it fell through the switches.

Take a drop. Under the present lines its start disables the collider, sets ChainLink, ChainLock and Cloud to Disabled and clears IsAutoReturnToPool, and its completion calls ReturnToPool(this, true, 2f) and then ReportBirdCollected. Under the new lines IsRemovalAnim is true both times and drop is not fastDestroy, so the same calls run in the same order. For fastDestroy the start does the same disabling before and after. At completion the present switch has no matching label, and the new condition is false because of the explicit exclusion, so neither call is made in either version.

For an update that starts with HitCounter at 1, both versions call ReportTornadoUpdate first, then lower the counter to 0 and copy 0 into animData.HitCounter. When that update completes, HitCounter <= 0 holds and SetBlowupBirds(Center, true) runs. If the counter starts at 2 instead, the animator receives 1 and the completion does nothing. The decrement has to stay ahead of the assignment to animData, so I keep its comment along with it.

The header comment needs a correction too. It says that removal animations turn off automatic pooling and that OnCompleteAnim therefore returns the tornado itself, which is not true of fastDestroy. One more sentence there states the exception, so the overview and the condition agree. Nothing public changes: GameBoardManager casts board elements to GameElementTornado and TornadoSwallower holds one in a serialized field, and the predicate is private and static, so neither is affected.

A test should pin the whole table of animation types against their effects. Each of the five removal types should disable the collider and clear IsAutoReturnToPool at the start; blowUp, finalAnimation, drop and match should each cause one pool return and one collected report at completion, and fastDestroy should cause neither from this class. For updates, it should check that the animator gets the count after the hit, and that the blow-up happens at zero and not at one. The fastDestroy row matters most, because it is the one a later tidy-up could most easily flatten by accident.

@@ -3,7 +3,8 @@
  * GameConsts.TornadoHitCounter each time an update animation starts and blowing up the birds
  * around its centre when an update completes with the count at zero or below. Removal animations
  * disable its collider and modifiers and turn off automatic pooling, so OnCompleteAnim returns it
- * to the pool itself with a delay and reports it collected.
+ * to the pool itself with a delay and reports it collected. fastDestroy is the exception: this
+ * class neither pools nor reports the tornado when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,19 @@
         {
             base.OnCompleteAnim(typeAnim, data);
             var animType = ConvertType<AnimSubTypeDefault>(typeAnim);
-            switch (animType)
+            if (animType == AnimSubTypeDefault.update && HitCounter <= 0)
             {
-                case AnimSubTypeDefault.update:
-                    // Example: starting at 3, the third update start sets HitCounter to 0, and
-                    // that update's completion blows up the birds at Center.
-                    if (HitCounter <= 0)
-                    {
-                        Singleton<GameBoardManager>.Instance.SetBlowupBirds(Center, true);
-                    }
-                    break;
-                case AnimSubTypeDefault.blowUp:
-                case AnimSubTypeDefault.finalAnimation:
-                case AnimSubTypeDefault.drop:
-                case AnimSubTypeDefault.match:
-                    // Manual return with the arguments true and 2f, needed because
-                    // IsAutoReturnToPool was cleared when the animation started.
-                    Singleton<GameObjectPool>.Instance.ReturnToPool(this, true, 2f);
-                    Singleton<GameEventManager>.Instance.ReportBirdCollected();
-                    break;
+                // Example: starting at 3, the third update start sets HitCounter to 0, and
+                // that update's completion blows up the birds at Center.
+                Singleton<GameBoardManager>.Instance.SetBlowupBirds(Center, true);
+            }
+            // fastDestroy is left out on purpose: it is neither returned nor reported here.
+            else if (IsRemovalAnim(animType) && animType != AnimSubTypeDefault.fastDestroy)
+            {
+                // Manual return with the arguments true and 2f, needed because
+                // IsAutoReturnToPool was cleared when the animation started.
+                Singleton<GameObjectPool>.Instance.ReturnToPool(this, true, 2f);
+                Singleton<GameEventManager>.Instance.ReportBirdCollected();
             }
         }
 
@@ -78,28 +73,33 @@
             }
 
             var animType = ConvertType<AnimSubTypeDefault>(typeAnim);
-            switch (animType)
+            if (IsRemovalAnim(animType))
             {
-                case AnimSubTypeDefault.blowUp:
-                case AnimSubTypeDefault.finalAnimation:
-                case AnimSubTypeDefault.drop:
-                case AnimSubTypeDefault.match:
-                case AnimSubTypeDefault.fastDestroy:
-                    (gameObject.GetComponent<Collider2D>()).enabled = false;
-                    SetModifiersState(new[] {GameComponentType.ChainLink, GameComponentType.ChainLock, GameComponentType.Cloud},
-                        GameComponentState.Disabled);
-                    IsAutoReturnToPool = false;
-                    break;
-                case AnimSubTypeDefault.update:
-                    Singleton<GameEventManager>.Instance.ReportTornadoUpdate();
-                    // Decremented before the params are sent, so the animator receives the count
-                    // remaining after this hit.
-                    HitCounter -= 1;
-                    animData.HitCounter = HitCounter;
-                    break;
+                gameObject.GetComponent<Collider2D>().enabled = false;
+                SetModifiersState(new[] {GameComponentType.ChainLink, GameComponentType.ChainLock, GameComponentType.Cloud},
+                    GameComponentState.Disabled);
+                IsAutoReturnToPool = false;
+            }
+            else if (animType == AnimSubTypeDefault.update)
+            {
+                Singleton<GameEventManager>.Instance.ReportTornadoUpdate();
+                // Decremented before the params are sent, so the animator receives the count
+                // remaining after this hit.
+                HitCounter -= 1;
+                animData.HitCounter = HitCounter;
             }
 
             base.OnInitStartedAnim(typeAnim, animData);
+        }
+
+        // The animations that take the tornado off the board.
+        private static bool IsRemovalAnim(AnimSubTypeDefault animType)
+        {
+            return animType == AnimSubTypeDefault.blowUp
+                || animType == AnimSubTypeDefault.finalAnimation
+                || animType == AnimSubTypeDefault.drop
+                || animType == AnimSubTypeDefault.match
+                || animType == AnimSubTypeDefault.fastDestroy;
         }
 
         public void StopAndDestroy()
